The item stat shuffle is supposed to vary each stat "by up to 20% either way". It does not. Every varied stat can only end up between 80% of its old value and just under 120%, so results lean downward. Small stats are never randomised at all and always shrink: a stat of 1 always becomes 0, and 3 always becomes 2. Across a full shuffle this quietly weakens equipment.

The variation should be centred on the original value and should reach the same distance up as down. Values too small to vary by a whole point should stay as they are.

RandomizeItemStats handles weapons, armour and the four rope and shoe type codes with the same pattern, repeated for each stat. It sets val to 40% of the stat, truncated, and floors val at 1. It then replaces the stat with 80% of itself, truncated, plus rnd.Next(0, val). Next excludes its upper bound, so the added part runs from 0 to val minus 1. Both truncations also round down. The result is a window that starts at 80% of the original and stops one short of 120%.

The effect is worst on small stats. For a stat of 1, val comes out as 0 and is floored to 1, 80% of 1 truncates to 0, and Next(0, 1) always returns 0, so the stat always becomes 0. A stat of 2 always becomes 1, and stats of 3 and 4 always become 2 and 3. For a stat of 50, val is 20 and the result is 40 plus 0 to 19, which is 40 to 59. The mean is 49.5, not 50, and 60 can never come out. The doc comment describes this behaviour exactly, so the code does what it was written to do. It just does not do what the inline comments promise. The bias is small per stat but it always points downward. Almost every item gets randomised whenever rndItemStats is checked, so the whole equipment table loses strength.

I want a window centred on the old value. The cleanest form is a spread taken as 20% of the stat, truncated, with a result of stat plus rnd.Next(-val, val + 1). The plus one makes the upper end reachable, so the range really is symmetric. With that form, 50 gives val 10 and a result of 40 to 60, centred on 50. A stat of 10 gives val 2 and a result of 8 to 12. Today it gives 8 plus 0 to 3, which is 8 to 11. A stat of 1 gives val 0, and Next(0, 1) returns 0, so the stat stays 1. The same holds for every stat below 5. That is honest: 20% of 4 is less than one point, so there is nothing to vary. A stat of 0 stays 0 under both the old and the new code.

The existing code suggests another option: keep the 80% base and widen the Next bound to val + 1. That makes 50 reach 60, but the truncated base still drags small values down, so 1 would still become 0 or 1. Rounding instead of truncating would let a 3 swing by a full point, which is more than 20%. Truncating the spread and adding it to the untouched value is the only version of these that keeps the "up to 20%" promise and has no drift.

One new risk appears. Next throws an ArgumentOutOfRangeException when its lower bound exceeds its upper bound. If a stat were ever -5 or lower, val would be negative, and rnd.Next(-val, val + 1) would throw. The old floor of 1 hid that case. I expect PullFromROM fills these fields from unsigned bytes, but that still has to be checked, so I keep a floor on val in the branches that work on the raw value. The floor is now 0 instead of 1, so the floor itself never adds movement to a stat that should not move.

The branches for values of 128 and above work on the offset above 128: extraPowerIncrease for weapons and extraPower for the rope and shoe codes. They need the same change, with the spread taken from the offset and added to the full value. Both branches are entered only when the value is at least 128, so the offset cannot be negative and the floor can be dropped there. For 178 the offset is 50 and val is 10, so the result is 168 to 188. Today it is 128 + 40 + 0 to 19, which is 168 to 187. For 255 the offset is 127, val is 25, and the result is 230 to 280 before the clamp brings anything above 255 back to 255. The existing clamps to 128 to 255, and to 0 to 127 in the lower branches, stay as they are. They still make sense, because a value near the top of its range can now go over it, and that is what the clamps are there to catch.

Every place the pattern appears has to change, or some stats would still drift. On weapons that is strength, both branches of extraPowerIncrease, and extraPower. On armour it is strength and extraPowerIncrease. On the rope and shoe codes it is extraPowerIncrease and both branches of extraPower. I am not folding this into a shared helper. The per-stat blocks are how the method is written now, and a helper would mix a restructure into a behaviour fix.

Several comments describe the old arithmetic and have to follow it. The method's summary spells out the 80% plus Next(0, val) scheme and the 40 to 59 example, so it needs the new rule and examples. The comment in the weapon branch for 128 and above walks through 178 giving 168 to 187, so it needs the new spread and the 168 to 188 range. The armour comment says armour uses "the same 80% plus random scaling", and that wording becomes wrong. The comments saying the clamps apply after the random add, and the ones about which stat splits at 128, stay true unchanged.

No caller needs to change. The method still takes the item and the generator by ref and changes the item in place. RandomizeItemStats is only reached when rndItemStats is checked, and that behaviour is unaffected. Items whose type matches no branch are still left alone. The number of Next calls per item is the same as before, so a seeded run still takes the same number of values from the generator. The values it produces from them will differ, which is the point of the change.

A test should use a seeded Random and run RandomizeItemStats many times on fresh copies of an item. Stats of 0 and 1 should come back unchanged. A strength of 50 should always land within 40 to 60, and over enough runs both 40 and 60 should appear. A weapon extraPowerIncrease of 178 should stay within 168 to 188 and never drop below 128. Inputs of 127 and 255 should never exceed their clamps. The mean over many runs of a mid-sized stat should sit close to the original value instead of about one point under it.

IsEarthBoundROM and PrepTransformation are not involved. They neither read nor depend on the varied stats, so they stay untouched.

@@ -20,10 +20,11 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Each varied stat is cut to 80%, truncated, and then rnd.Next(0, val) is added, where val
-        /// is 40% of the old value with a floor of 1. A stat of 50 gives val 20, so the result is
-        /// 40 plus 0 to 19, which is 40 to 59. A stat of 0 stays 0, because Next(0, 1) always
-        /// returns 0. Items whose type matches no branch are left unchanged.
+        /// Each varied stat moves by rnd.Next(-val, val + 1), where val is 20% of the old value,
+        /// truncated, with a floor of 0. A stat of 50 gives val 10, so the result is 40 to 60,
+        /// centred on the old value. Stats below 5 give val 0 and stay as they are, so small
+        /// values are no longer pushed downward; a stat of 0 or 1 stays 0 or 1. Items whose type
+        /// matches no branch are left unchanged.
         /// </summary>
         private void RandomizeItemStats(ref Item i, ref Random rnd)
         {
@@ -32,10 +33,10 @@
             {
                 //WEAPONS
                 //vary strength, extra power increase and extra power by up to 20% either way
-                val = (int)(i.strength * 0.4);
-                if (val < 1)
-                    val = 1;
-                i.strength = (int)(i.strength * 0.8) + rnd.Next(0, val);
+                val = (int)(i.strength * 0.2);
+                if (val < 0)
+                    val = 0;
+                i.strength += rnd.Next(-val, val + 1);
                 // After the random add, the result is clamped to the range 0 to 127.
                 if (i.strength > 127)
                     i.strength = 127;
@@ -44,10 +45,10 @@
 
                 if (i.extraPowerIncrease < 128)
                 {
-                    val = (int)(i.extraPowerIncrease * 0.4);
-                    if (val < 1)
-                        val = 1;
-                    i.extraPowerIncrease = (int)(i.extraPowerIncrease * 0.8) + rnd.Next(0, val);
+                    val = (int)(i.extraPowerIncrease * 0.2);
+                    if (val < 0)
+                        val = 0;
+                    i.extraPowerIncrease += rnd.Next(-val, val + 1);
                     if (i.extraPowerIncrease > 127)
                         i.extraPowerIncrease = 127;
                     if (i.extraPowerIncrease < 0)
@@ -57,21 +58,20 @@
                 {
                     // Values of 128 or more keep 128 as a base and vary only the part above it, so
                     // the result stays within 128 to 255. For example, 178 gives an offset of 50
-                    // and a val of 20, so the result is 128 + 40 + 0 to 19, which is 168 to 187.
-                    val = (int)((i.extraPowerIncrease - 128) * 0.4);
-                    if (val < 1)
-                        val = 1;
-                    i.extraPowerIncrease = 128 + (int)((i.extraPowerIncrease - 128) * 0.8) + rnd.Next(0, val);
+                    // and a val of 10, so the result is 178 - 10 to 178 + 10, which is 168 to 188.
+                    // The offset is never negative here, so val needs no floor.
+                    val = (int)((i.extraPowerIncrease - 128) * 0.2);
+                    i.extraPowerIncrease += rnd.Next(-val, val + 1);
                     if (i.extraPowerIncrease > 255)
                         i.extraPowerIncrease = 255;
                     if (i.extraPowerIncrease < 128)
                         i.extraPowerIncrease = 128;
                 }
 
-                val = (int)(i.extraPower * 0.4);
-                if (val < 1)
-                    val = 1;
-                i.extraPower = (int)(i.extraPower * 0.8) + rnd.Next(0, val);
+                val = (int)(i.extraPower * 0.2);
+                if (val < 0)
+                    val = 0;
+                i.extraPower += rnd.Next(-val, val + 1);
                 if (i.extraPower > 127)
                     i.extraPower = 127;
                 if (i.extraPower < 0)
@@ -81,20 +81,20 @@
             {
                 //ARMOR/SHIELDS
                 //vary defense value and extra power increase by up to 20% either way
-                val = (int)(i.strength * 0.4);
-                if (val < 1)
-                    val = 1;
-                // Armor uses the same 80% plus random scaling on strength as weapons, but
+                val = (int)(i.strength * 0.2);
+                if (val < 0)
+                    val = 0;
+                // Armor uses the same symmetric scaling on strength as weapons, but
                 // extraPower is left untouched.
-                i.strength = (int)(i.strength * 0.8) + rnd.Next(0, val);
+                i.strength += rnd.Next(-val, val + 1);
                 if (i.strength > 127)
                     i.strength = 127;
                 if (i.strength < 0)
                     i.strength = 0;
-                val = (int)(i.extraPowerIncrease * 0.4);
-                if (val < 1)
-                    val = 1;
-                i.extraPowerIncrease = (int)(i.extraPowerIncrease * 0.8) + rnd.Next(0, val);
+                val = (int)(i.extraPowerIncrease * 0.2);
+                if (val < 0)
+                    val = 0;
+                i.extraPowerIncrease += rnd.Next(-val, val + 1);
                 if (i.extraPowerIncrease > 127)
                     i.extraPowerIncrease = 127;
                 if (i.extraPowerIncrease < 0)
@@ -104,11 +104,11 @@
             {
                 //ROPE/SHOES
                 //vary extra power increase and extra power by up to 20% either way
-                val = (int)(i.extraPowerIncrease * 0.4);
-                if (val < 1)
-                    val = 1;
+                val = (int)(i.extraPowerIncrease * 0.2);
+                if (val < 0)
+                    val = 0;
                 // These four raw type codes vary extraPowerIncrease only within 0 to 127.
-                i.extraPowerIncrease = (int)(i.extraPowerIncrease * 0.8) + rnd.Next(0, val);
+                i.extraPowerIncrease += rnd.Next(-val, val + 1);
                 if (i.extraPowerIncrease > 127)
                     i.extraPowerIncrease = 127;
                 if (i.extraPowerIncrease < 0)
@@ -117,10 +117,10 @@
                 // extraPowerIncrease.
                 if (i.extraPower < 128)
                 {
-                    val = (int)(i.extraPower * 0.4);
-                    if (val < 1)
-                        val = 1;
-                    i.extraPower = (int)(i.extraPower * 0.8) + rnd.Next(0, val);
+                    val = (int)(i.extraPower * 0.2);
+                    if (val < 0)
+                        val = 0;
+                    i.extraPower += rnd.Next(-val, val + 1);
                     if (i.extraPower > 127)
                         i.extraPower = 127;
                     if (i.extraPower < 0)
@@ -128,10 +128,9 @@
                 }
                 else
                 {
-                    val = (int)((i.extraPower - 128) * 0.4);
-                    if (val < 1)
-                        val = 1;
-                    i.extraPower = 128 + (int)((i.extraPower - 128) * 0.8) + rnd.Next(0, val);
+                    // The offset above 128 is never negative here, so val needs no floor.
+                    val = (int)((i.extraPower - 128) * 0.2);
+                    i.extraPower += rnd.Next(-val, val + 1);
                     if (i.extraPower > 255)
                         i.extraPower = 255;
                     if (i.extraPower < 128)
